The window for choosing a free activity only offers a plain grid of activity and description. When many activities are active, the user has to scroll and read row by row to find the right one, which is slow and makes a wrong pick easier.

Let the user type words to narrow the list by name or description while typing, ignoring case and accents, and show how many activities match. The typing place should have the focus when the window opens. Confirm must never take an activity that the search has hidden. With nothing typed, picking and confirming work as today.

The grid in this window has two columns, one bound to nome with the header Attività and one bound to descrAtt with the header Descrizione. The grid fills the window from the top margin, at y 12 with a height of 200, and nothing above it or beside it helps to find a row. The only way to reach an activity is to scroll and read. That is bearable for five rows and tiresome for fifty, and this window exists first of all for that choice, with the notes and the forced closure beside it.

What I want is a search box above the grid. The text is split on whitespace and a row stays visible when every word appears in its name or its description. Requiring all the words, in any order and across both columns, suits how people remember an activity: a piece of the name and a piece of the description. A single substring test over the whole text would reject that, because the two pieces are rarely next to each other.

The grid has its own filter row, and switching that on would be the shortest route. I don't take it because it gives one filter cell per column, so the user must already know whether the remembered word sits in the name or in the description. It also places the typing inside a grid that is marked ReadOnly. Custom filtering fits better: the grid asks for each row whether it is visible, and I answer with my own rule. EnableFiltering has to be on for this to work, so I turn ShowFilteringRow off to keep the built-in row out of sight.

Another route is to keep the loaded activities in a list and assign a filtered copy as the data source on each keystroke. That ties the form to the exact collection type it receives and to the property types of clsWF_MCorpo, and it rebinds the grid every time. Reading the two cells through Convert.ToString needs neither assumption, and an activity with no description simply contributes an empty text. To address the cells by name I give both columns an explicit Name equal to their FieldName.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The interface is Italian, and someone in a hurry types qualita without the accent. An ordinal, case-insensitive search would find nothing there, and an empty list looks like a missing activity. The name and the description are joined with a space before the test. Since a searched word never contains whitespace, it cannot match by accident across the join.

The delicate part is the current row. btnConferma_Click reads grdAttivita.CurrentRow, and today it only checks that the row exists and has a bound item. Once rows can be hidden, the current row may be one the user no longer sees, and confirming it would put the wrong code into id_Attivita_Libera. So after each change of the text I set the current row myself: the previously current activity if it still matches, otherwise the first matching one, otherwise none. I compare by DataBoundItem and not by row object, because a refresh of the grid could in principle rebuild its row objects.

I also make Confirm apply the same matching rule to the row it is about to take. Setting CurrentRow to null should be enough when nothing matches, but how the grid treats its current row during filtering is its own business, and the cost of a mistake is opening the wrong activity. With the extra condition the outcome depends on my rule alone. When it fails, Confirm does what it already does without a bound row: nothing, and the window stays open. I extend the comment there so that it states both cases.

Take two activities, "Controllo qualità" described as "Verifica finale lotto" and "Pulizia" described as "Pulizia reparto", with "Pulizia" current. At present both rows are always listed, and Confirm returns the code of "Pulizia" unless the user moves to the other one. With the search in place, typing "qualita lotto" gives the words "qualita" and "lotto". The first is found in the name despite the accent and the second in the description, so the first row stays. "Pulizia" contains neither and is hidden, the current row moves to "Controllo qualità", the counter reads "1 di 2", and Confirm returns that row's code.

If the user types "xyz" instead, no row matches, the current row becomes null, the counter reads "0 di 2", and Confirm leaves the window open. Clearing the box gives an empty array of words, so the matching loop has nothing to reject, every row is visible again and the counter goes blank. Text made only of spaces behaves the same way. In both the count and the choice of a row I walk Rows and apply my rule, instead of relying on the displayed rows, which could contain group rows if the user groups a column. The price is that on a sorted grid the first match is the first in data order, not necessarily the top one on screen; it is still the highlighted row.

For the layout I take the room from the grid, not from the window. The grid starts at y 40 with a height of 172, so its lower edge stays at 212 and the Note label at y 222 does not have to move. ClientSize stays as it is. The search box shares TabIndex 0 with the grid and comes before it in the Controls array, and Windows Forms resolves equal indexes by that order. The box therefore gets the initial focus, and one Tab reaches the grid, without renumbering the controls that follow. A comment says so, because the tie would otherwise look like a slip.

AcceptButton and CancelButton already point to the two buttons, so Enter from the search box should confirm the highlighted row and Escape should still cancel, though I want to check by hand that the text box passes both keys on. Callers are not affected. The console form creates this window without arguments, tests id_Attivita_Libera.HasValue and reads bForzaChiusura, and none of those public members changes its name, type or default.

A test should pin down the matching first: words in any order, words split between the two columns, different case, missing accents, an empty description, and blank text matching everything. Then it should cover the selection: a current row that still matches stays current, one that is filtered out gives way to the first match, and with no match Confirm leaves id_Attivita_Libera null and the window open. That last case matters most, since it guards against returning an activity the user cannot see.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one active free activity from a read-only grid, add notes and choose whether
- * to force closure. Confirm copies these into the public fields and closes. Cancel or Escape
- * closes and leaves the fields at their defaults.
+ * to force closure. The words typed in the search box narrow the grid by name and description.
+ * Confirm copies the choices into the public fields and closes. Cancel or Escape closes and
+ * leaves the fields at their defaults.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GestoreFramework;
 using Telerik.WinControls.UI;
@@ -24,6 +26,12 @@
         public string noteInserite = string.Empty;
         public bool bForzaChiusura = false;
 
+        // Words typed in the search box; empty when no search is active.
+        private string[] paroleCercate = new string[0];
+
+        private RadLabel lblCerca;
+        private RadTextBox txtCerca;
+        private RadLabel lblTrovate;
         private RadGridView grdAttivita;
         private RadLabel lblNote;
         private RadTextBox txtNote;
@@ -43,8 +51,10 @@
 
         private void btnConferma_Click(object sender, EventArgs e)
         {
-            // With no bound row selected, Confirm does nothing and the window stays open.
-            if (grdAttivita.CurrentRow == null || grdAttivita.CurrentRow.DataBoundItem == null)
+            // With no bound row selected, or with one hidden by the search, Confirm does nothing
+            // and the window stays open.
+            if (grdAttivita.CurrentRow == null || grdAttivita.CurrentRow.DataBoundItem == null
+                || !RigaCorrisponde(grdAttivita.CurrentRow))
                 return;
             id_Attivita_Libera = ((clsWF_MCorpo)grdAttivita.CurrentRow.DataBoundItem).codice;
             noteInserite = txtNote.Text;
@@ -57,10 +67,54 @@
             Close();
         }
 
+        private void txtCerca_TextChanged(object sender, EventArgs e)
+        {
+            object attivitaCorrente = grdAttivita.CurrentRow == null ? null : grdAttivita.CurrentRow.DataBoundItem;
+            paroleCercate = txtCerca.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            grdAttivita.MasterTemplate.Refresh();
+
+            // Keep the current activity if it still matches, otherwise move to the first match.
+            GridViewRowInfo daSelezionare = null;
+            int trovate = 0;
+            foreach (GridViewRowInfo riga in grdAttivita.Rows)
+            {
+                if (!RigaCorrisponde(riga))
+                    continue;
+                trovate++;
+                if (trovate == 1 || ReferenceEquals(riga.DataBoundItem, attivitaCorrente))
+                    daSelezionare = riga;
+            }
+            grdAttivita.CurrentRow = daSelezionare;
+            lblTrovate.Text = paroleCercate.Length == 0 ? string.Empty : trovate + " di " + grdAttivita.Rows.Count;
+        }
+
+        private void grdAttivita_CustomFiltering(object sender, GridViewCustomFilteringEventArgs e)
+        {
+            e.Visible = RigaCorrisponde(e.Row);
+        }
+
+        /// <summary>
+        /// True if every searched word is in the name or the description, ignoring case and accents.
+        /// </summary>
+        private bool RigaCorrisponde(GridViewRowInfo riga)
+        {
+            string testo = Convert.ToString(riga.Cells["nome"].Value) + " " + Convert.ToString(riga.Cells["descrAtt"].Value);
+            CompareInfo confronto = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string parola in paroleCercate)
+            {
+                if (confronto.IndexOf(testo, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         private void InitializeComponent()
         {
             GridViewTextBoxColumn colNome = new GridViewTextBoxColumn();
             GridViewTextBoxColumn colDescrizione = new GridViewTextBoxColumn();
+            this.lblCerca = new RadLabel();
+            this.txtCerca = new RadTextBox();
+            this.lblTrovate = new RadLabel();
             this.grdAttivita = new RadGridView();
             this.lblNote = new RadLabel();
             this.txtNote = new RadTextBox();
@@ -70,16 +124,31 @@
             this.SuspendLayout();
             colNome.FieldName = "nome";
             colNome.HeaderText = "Attività";
+            colNome.Name = "nome";
             colDescrizione.FieldName = "descrAtt";
             colDescrizione.HeaderText = "Descrizione";
-            this.grdAttivita.Location = new System.Drawing.Point(12, 12);
+            colDescrizione.Name = "descrAtt";
+            this.lblCerca.Location = new System.Drawing.Point(12, 14);
+            this.lblCerca.Text = "Cerca";
+            // Same TabIndex as the grid: the box comes first in Controls, so it gets the focus first.
+            this.txtCerca.Location = new System.Drawing.Point(60, 12);
+            this.txtCerca.Name = "txtCerca";
+            this.txtCerca.Size = new System.Drawing.Size(330, 20);
+            this.txtCerca.TabIndex = 0;
+            this.txtCerca.TextChanged += new EventHandler(this.txtCerca_TextChanged);
+            this.lblTrovate.Location = new System.Drawing.Point(400, 14);
+            this.grdAttivita.Location = new System.Drawing.Point(12, 40);
             this.grdAttivita.MasterTemplate.AllowAddNewRow = false;
             this.grdAttivita.MasterTemplate.AutoGenerateColumns = false;
             this.grdAttivita.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
             this.grdAttivita.MasterTemplate.Columns.AddRange(new GridViewDataColumn[] { colNome, colDescrizione });
+            this.grdAttivita.MasterTemplate.EnableFiltering = true;
+            this.grdAttivita.MasterTemplate.ShowFilteringRow = false;
+            this.grdAttivita.EnableCustomFiltering = true;
+            this.grdAttivita.CustomFiltering += new GridViewCustomFilteringEventHandler(this.grdAttivita_CustomFiltering);
             this.grdAttivita.Name = "grdAttivita";
             this.grdAttivita.ReadOnly = true;
-            this.grdAttivita.Size = new System.Drawing.Size(460, 200);
+            this.grdAttivita.Size = new System.Drawing.Size(460, 172);
             this.grdAttivita.TabIndex = 0;
             this.lblNote.Location = new System.Drawing.Point(12, 222);
             this.lblNote.Text = "Note";
@@ -107,7 +176,7 @@
             this.AcceptButton = this.btnConferma;
             this.CancelButton = this.btnAnnulla;
             this.ClientSize = new System.Drawing.Size(484, 376);
-            this.Controls.AddRange(new Control[] { this.grdAttivita, this.lblNote, this.txtNote, this.chkForzaChiusura, this.btnConferma, this.btnAnnulla });
+            this.Controls.AddRange(new Control[] { this.lblCerca, this.txtCerca, this.lblTrovate, this.grdAttivita, this.lblNote, this.txtNote, this.chkForzaChiusura, this.btnConferma, this.btnAnnulla });
             this.Name = "FrmWF_SelezionaAttivitaLibera";
             this.Text = "Apri attività libera";
             this.Load += new EventHandler(this.FrmWF_SelezionaAttivitaLibera_Load);
